The bottom tabs on the recent dispatch details page are decided once, while the page is being built. If ShowPrices changes afterwards, the invoice tabs stay missing or stay on screen wrongly. The tabs should follow the current value for as long as the page is open.

Today the tab list is filled in a single pass, and the comment above the ShowPrices check says so outright: the value is read only when the page is constructed, and the invoice tabs are not rebuilt later. That is only right if ShowPrices is already final by then. The dispatch list opens this page with just a dispatch number and a counter, so whatever decides price visibility probably arrives with the loaded dispatch, possibly after the tabs exist.

Take a page where ShowPrices is false during construction and turns true once loading finishes. Under the present lines the check fails once and the invoice tabs never appear until the page is opened again. With the new behaviour the first build still leaves them out, then the notification for ShowPrices triggers a second build that includes them. In the opposite case, true turning false, the tabs go away instead of lingering.

I listen for property changes on the view model and keep the list building in its own method, so the first build and every later one share the same code. Delaying the first build until loading ends would leave the page without its customer tab in the meantime, and it would not help if the value changes again. I subscribe after the early return for a missing tab control, so such a page gets no handler, and before the first build, so no change falls between the two. The handler belongs to a view model the page creates for itself, so it should not keep the page alive beyond its normal life.

An empty property name conventionally means that everything may have changed, so it also triggers a rebuild; other names are ignored. Notifications may come from a background thread, so the rebuild is posted to the main thread. I still have to check that the tab control redraws when it is handed a new list after first display. A test should flip ShowPrices in both directions after construction and check that the invoice tabs follow, with the customer tab present throughout.

@@ -6,6 +6,7 @@
  * bottom navigation tabs from it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using RENBEDOR.Mobile.Tech.CustomControls;
 using RENBEDOR.Mobile.Tech.Models;
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -18,7 +19,7 @@
     public partial class DispatchRecentDetailsView : RenbedorContentPage, IContentPage
     {
         /// <summary>
-        /// Created in each constructor and read later by OnSleep and SetupNavigationTabs.
+        /// Created in each constructor and read later by OnSleep and the navigation tab methods.
         /// </summary>
         private DispatchRecentDetailsViewModel viewModel;
 
@@ -73,6 +74,24 @@
                 return;
             }
 
+            // Subscribe before the first build so that no change to ShowPrices is missed in between.
+            if (this.viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (sender, args) =>
+                {
+                    // An empty name means that every property may have changed.
+                    if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(DispatchRecentDetailsViewModel.ShowPrices))
+                    {
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.UpdateNavigationTabItems(navigationTab));
+                    }
+                };
+            }
+
+            this.UpdateNavigationTabItems(navigationTab);
+        }
+
+        private void UpdateNavigationTabItems(NavigationTabs navigationTab)
+        {
             var navigationTabItems = new List<NavigationTabItem>();
 
             navigationTabItems.Add(new NavigationTabItem
@@ -82,8 +101,7 @@
                 CommandName = "OpenCustomerDetailsCommand"
             });
 
-            // ShowPrices is read only when the page is constructed. The invoice tabs are added or
-            // left out at that moment and are not rebuilt later.
+            // ShowPrices is read on every build, so the invoice tabs come and go with its value.
             if (this.viewModel.ShowPrices)
             {
                 navigationTabItems.Add(new NavigationTabItem
